The Facebook switches on the options screen are missed in two situations. On the very first start the screen never sets them from the saved flags, so they can disagree with what is stored. Resetting all options restores graphics, sound and camera but leaves Facebook as it was. The switches should match the saved flags on every opening, and a full reset should turn both on, without first start overwriting the stored flags.

LoadOption splits on option.FirstStart. The first-start side goes to ChangeDefault, while the calls that set the Facebook switches, ChangeShare(option.FBShare) and ChangeRequest(option.FBRequest), sit at the end of the other side, after the scroll bars. ChangeDefault sets the middle spec, the camera and the sound, then clears LobiRecMode and saves the SNS data. It never mentions Facebook. So on first start nothing sets the two switches, and they keep whatever state the screen's objects were built with. The same omission makes a full reset incomplete, since the option section's AllDefault request probably ends in ChangeDefault once the player confirms.

These are two symptoms of one gap, but they need different answers. Showing the saved flags is right whenever the screen opens, so I move that pair of calls ahead of the FirstStart test, where both sides get it. A reset should instead put the switches back to their default, and ChangeDefaultFacebook already exists for that, so ChangeDefault should use it next to the camera and sound defaults.

The catch is that ChangeDefault serves first start too. Calling ChangeDefaultFacebook there unconditionally would fix both symptoms with one line, but it would also force both flags on in a fresh save, whatever value the save data begins with. That starting value is not this screen's to change. ChangeDefault therefore turns the switches on only when FirstStart is false. The flag is still true when LoadOption calls ChangeDefault, because that call sits inside the branch that tests it.

Take a first start with FBShare true and FBRequest false. Today neither ChangeShare nor ChangeRequest runs, so the switches may show anything. With the new order they are called with true and false before ChangeDefault, which then leaves them alone. Now take a later session where the player has turned both off and confirms a full reset. Today FBShare and FBRequest stay false while the spec, sound and camera go back to their defaults. Afterwards both are true, the same result as the Facebook reset gives. An ordinary opening still passes the same two saved values; only their place relative to the spec and the bars changes, and I see no dependency between them.

A test should open the screen with FirstStart true and unequal Facebook flags, then check that each on and off piece matches its flag and that the stored flags are unchanged. A second should turn both flags off with FirstStart false, run ChangeDefault, and expect both on. Declining the confirmation should still change nothing, which is worth one assertion. I also want to check that the reset flags reach disk along with the other options when the screen closes; they probably do, since ChangeDefault itself saves only the SNS data and the graphics, sound and camera defaults must already depend on a later save.

@@ -545,6 +545,11 @@
 			this.SetSpec(eSPECTYPE.MIDSPEC);
 			this.ChangeDefaultCamera ();
 			this.ChangeDefaultSound ();
+			// On first start the Facebook switches keep the flags the save data begins with, which
+			// LoadOption has already shown. Any later reset puts both back to on.
+			if (CLocalSaveData.m_SaveData.Option.FirstStart == false) {
+				this.ChangeDefaultFacebook ();
+			}
 			CLocalSaveData.m_SaveData.SNS.LobiRecMode = 0;
 			CLocalSaveData.Save (CLocalSaveData.eDATATYPE.SNS);
 		}
@@ -646,6 +651,12 @@
 		{
 			// 設定の読み込み
 			CLocalSaveData.cOption option = CLocalSaveData.m_SaveData.Option;
+
+			// Facebook
+			// Shown before the branch below, so the switches match the saved flags on first start
+			// as well.
+			this.ChangeShare(option.FBShare);
+			this.ChangeRequest(option.FBRequest);
 
 			// はじめ立ち上がったとき
 			if (option.FirstStart == true) {
@@ -675,10 +686,6 @@
 				// Undoes the doubling done in UpdateCameraSetting: a stored 1.0 puts the bar at
 				// 0.5.
 				m_scrbarTapSensitivity.value = option.TapSensitivity * 0.5f;
-
-				// Facebook
-				this.ChangeShare(option.FBShare);
-				this.ChangeRequest(option.FBRequest);
 			}
 
 		}
